The direction helpers only go one way well. Turning an enum into a unit vector works, but turning an offset back into a direction is unreliable. Any sideways gap of 0.0001 or more beats the forward gap. A unit moving up with a small x drift is reported as facing Right or Left, and (0.5, 0, 3) comes out as Right. The helpers also cannot reverse a direction or turn it a quarter, so movement code builds those steps itself. The reverse mapping should follow the larger of the x and z gaps, and reversing and quarter turns should be provided alongside the existing mapping.

Today `GetDirectionByPoints` first checks `targetPos == startPos` and returns Up if they match. Otherwise it takes the offset and branches on x alone. If `Mathf.Abs(vector.x)` is at least 0.0001, x decides the result, Right or Left by its sign, and z is never looked at. Only when x is below that threshold does z matter, and then zero or negative z gives Down. The comment above that branch already admits it: (0.5, 0, 3) yields Right, although the offset points mostly along z.

The root of the problem is that the threshold is absolute and is used to choose the axis, not to ignore noise. Positions in this game are floats that move by `distance * GetDirectionVector(direction)` every frame. A critter walking Up can pick up a sideways drift far above 0.0001. An offset of (0.001, 0, 5) then reads as Right, the wrong answer. The sensible reading of "which of the four ways does this offset point" is the axis with the larger gap.

So I want the reverse mapping to compare `Mathf.Abs(vector.x)` against `Mathf.Abs(vector.z)` and let the larger one decide. I am splitting the snapping into its own public `GetDirectionByVector`. Callers holding an offset, rather than two points, can then use it without fake points. `GetDirectionByPoints` becomes a one-line delegate, so its name and signature stay as they are.

Ties need a rule. The old code let x win whenever x was non-negligible, so I keep x winning on equal gaps. For (2, 0, -2) the old and new code both return Right, and apart from offsets with no x-z gap beyond the tolerance, the only cases that change are those where z is strictly the longer gap.

The degenerate case needs care. The old code relied on Unity's vector equality for equal points, which treats vectors within about 1e-5 of each other as equal. It then sent every other offset with near-zero x down the z branch. A purely vertical offset such as (0, 3, 0) therefore fell into "z not positive" and came out as Down, which has nothing to do with where the target is. In the new code, an offset whose x and z gaps are both under the tolerance counts as having no horizontal heading and returns Up, like equal points. That keeps Up for truly equal points and for tiny noise around them. It also means (0, 3, 0) now gives Up instead of Down, and a tiny negative z such as (0, 0, -0.00005) gives Up where it used to give Down. Both were arbitrary before, and the task asks for this consistency.

The tolerance was a bare literal inside the branch. With the new logic it gates both axes, so I lift it into a private constant, `DirectionTolerance`, set to 0.0001f. Its meaning stays the same: a gap shorter than this on an axis counts as no movement along it. It is private because nothing outside should tune it separately.

Now the missing operations. Other parts of the program step backwards along a waypoint's heading by subtracting the direction vector times a gap. Anything that needs the reverse heading, or a left or right turn at a corner, has to spell out the mapping itself. I am adding `GetOppositeDirection`, which swaps Up with Down and Right with Left. I am also adding `GetTurnedDirection(direction, clockwise)`, which does a quarter turn. Seen from above, with +x to the right and +z forward, clockwise runs Up, Right, Down, Left, which matches the vectors `GetDirectionVector` returns. Both are explicit switches, like `GetDirectionVector`, and both return the input unchanged for any value outside the four cases. I could have used the enum's integer values with modular arithmetic, but nothing in this code pins down their order, and a switch cannot break if the enum is reordered.

What stays put: `GetDirectionVector`, the distance helper, the panel-name parser and all four battle power functions are untouched. Existing call sites for movement, waypoints, hero names and battle power compile and return exactly what they do now. The header comment says these helpers map enums to vectors "and back". I am extending it to mention reversing and turning, so it keeps describing the file.

Some concrete values, old against new. For (0.5, 0, 3), the old code sees x at or above 0.0001 and returns Right. The new code sees 3 > 0.5 and returns Up. For (0.001, 0, 5) it is again Right before and Up after. For (-4, 0, 1), both return Left, since x is both non-negligible and longer. For identical points, both return Up. For (0, 3, 0), the old code returns Down and the new code returns Up.

The round trip deserves checking. For each of the four directions, `GetDirectionVector` gives a unit vector with one axis at magnitude 1 and the other at 0. That is far above the tolerance and strictly longer, so `GetDirectionByVector` maps it back to the same direction. Opposites also line up with the vectors. `GetDirectionVector(GetOppositeDirection(d))` equals the negated vector of `d`, which is exactly what the leader controllers compute by subtraction today.

A test should pin these down. It should check the round trip `GetDirectionByVector(GetDirectionVector(d)) == d` for all four values, and (0.5, 0, 3) and (0.001, 0, 5) mapping to Up. It should check the tie (2, 0, -2) mapping to Right and a vertical-only offset mapping to Up. For the new helpers, it should check that opposite applied twice is the identity, that four clockwise turns return to the start, and that a clockwise turn followed by a counter-clockwise one is the identity. A spot check that Up turned clockwise is Right would fix the orientation.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that map direction enums to x-z unit vectors and back, measure x-z distance, read
+ * Static helpers that map direction enums to x-z unit vectors and back, reverse and turn
+ * directions a quarter at a time, measure x-z distance, read
  * an id out of a panel name, colour a hero name by quality and compute battle power from raw stats
  * or from a hero template and level. The two static fields are scratch space overwritten by each
  * call, not kept state.
@@ -8,6 +9,9 @@
 
 public class GlobalMethods {
     #region Static Methods
+    // Gaps shorter than this on an axis count as no movement along that axis
+    private const float DirectionTolerance = 0.0001f;
+
     // Translate the direction enum to the vector
     public static Vector3 GetDirectionVector(GlobalEnum.DirectionEnum direction) {
         switch (direction) {
@@ -24,6 +28,38 @@
         }
     }
 
+    // Direction pointing the other way along the same axis
+    public static GlobalEnum.DirectionEnum GetOppositeDirection(GlobalEnum.DirectionEnum direction) {
+        switch (direction) {
+            case GlobalEnum.DirectionEnum.Up:
+                return GlobalEnum.DirectionEnum.Down;
+            case GlobalEnum.DirectionEnum.Right:
+                return GlobalEnum.DirectionEnum.Left;
+            case GlobalEnum.DirectionEnum.Down:
+                return GlobalEnum.DirectionEnum.Up;
+            case GlobalEnum.DirectionEnum.Left:
+                return GlobalEnum.DirectionEnum.Right;
+            default:
+                return direction;
+        }
+    }
+
+    // Direction after a quarter turn; clockwise as seen from above runs Up, Right, Down, Left
+    public static GlobalEnum.DirectionEnum GetTurnedDirection(GlobalEnum.DirectionEnum direction, bool clockwise) {
+        switch (direction) {
+            case GlobalEnum.DirectionEnum.Up:
+                return clockwise ? GlobalEnum.DirectionEnum.Right : GlobalEnum.DirectionEnum.Left;
+            case GlobalEnum.DirectionEnum.Right:
+                return clockwise ? GlobalEnum.DirectionEnum.Down : GlobalEnum.DirectionEnum.Up;
+            case GlobalEnum.DirectionEnum.Down:
+                return clockwise ? GlobalEnum.DirectionEnum.Left : GlobalEnum.DirectionEnum.Right;
+            case GlobalEnum.DirectionEnum.Left:
+                return clockwise ? GlobalEnum.DirectionEnum.Up : GlobalEnum.DirectionEnum.Down;
+            default:
+                return direction;
+        }
+    }
+
     // Calculate Distance Between 2 Points
     public static float GetDistanceByTheWayBetween(Vector3 positionA, Vector3 positionB) {
         // Sums the x and z gaps and ignores y, so (1,0,2) and (4,5,-2) give 3 + 4 = 7.
@@ -32,37 +68,23 @@
 
     // Calculate the direction from startPos to targetPos
     public static GlobalEnum.DirectionEnum GetDirectionByPoints(Vector3 startPos, Vector3 targetPos) {
-        if (targetPos == startPos) {
+        return GetDirectionByVector(targetPos - startPos);
+    }
+
+    // Snap an x-z offset to the nearest of the four directions
+    public static GlobalEnum.DirectionEnum GetDirectionByVector(Vector3 vector) {
+        float absX = Mathf.Abs(vector.x);
+        float absZ = Mathf.Abs(vector.z);
+        // The longer of the x and z gaps decides, so (0.5, 0, 3) yields Up and a small sideways
+        // drift no longer outweighs the real heading; equal gaps go to x, so (2, 0, -2) yields
+        // Right. An offset with no x-z gap beyond the tolerance, equal points included, yields Up.
+        if (absX < DirectionTolerance && absZ < DirectionTolerance) {
             return GlobalEnum.DirectionEnum.Up;
-        } 
-        else {
-            Vector3 vector = targetPos - startPos;
-            // Equal points return Up; otherwise any x change of 0.0001 or more wins over z, so an
-            // offset of (0.5, 0, 3) yields Right, and only a near-zero x falls back to the sign of
-            // z, where zero or negative z gives Down.
-            if (Mathf.Abs(vector.x) < 0.0001)
-            {
-                if (vector.z > 0)
-                {
-                    return GlobalEnum.DirectionEnum.Up;
-                }
-                else
-                {
-                    return GlobalEnum.DirectionEnum.Down;
-                }
-            }
-            else
-            {
-                if (vector.x > 0)
-                {
-                    return GlobalEnum.DirectionEnum.Right;
-                }
-                else
-                {
-                    return GlobalEnum.DirectionEnum.Left;
-                }
-            }
         }
+        if (absX >= absZ) {
+            return vector.x > 0 ? GlobalEnum.DirectionEnum.Right : GlobalEnum.DirectionEnum.Left;
+        }
+        return vector.z > 0 ? GlobalEnum.DirectionEnum.Up : GlobalEnum.DirectionEnum.Down;
     }
 
     private static string[] _tempString;
